A bullet locked onto a fish turns and flies toward it, but when the lock ends mid-flight, because the fish dies, stops being hittable or the round enters settlement, the bullet abruptly slides off along a different heading from the one its sprite shows. It should carry on in the direction it was last flying, and still turn back at the screen edges, so shots stay believable.

While the target is valid, Update works out normalDirection from the spawn point to the fish, rotates the sprite to match and writes the local position directly. It never touches MoveDirection there. Once the target is dead, no longer hittable, or the state is GameState_Jiesuan, the else branch takes over and translates along MoveDirection, which still holds whatever it had before homing. The sprite keeps the last homing rotation, so the picture and the movement disagree from that frame on.

Take a bullet with its origin at (0, -300), a fish at (400, 100), and a MoveDirection that still points straight up. The homing direction is about (0.71, 0.71), and with wait_long at 1.2 the bullet sits near (212, -88) with its sprite angled at -45. If the fish dies then, the present lines move the bullet straight up while it is drawn pointing up and to the right. With the heading refreshed during homing, it continues up and to the right along the line it was already on.

I read the heading back from the bullet's own forward axis, right after the homing rotation is applied, instead of converting normalDirection to world space. The Translate call wants a world-space vector, and TransformDirection on the bullet gives exactly that. It also ties movement to what the player sees. And it stays usable if the fish is exactly on the spawn point: normalDirection is then zero and would leave the bullet standing still after a lost lock, whereas a forward axis always has length one.

The edge handling has to change with it. It runs before homing and is guarded by ControlValue, so a homing bullet that leaves the screen uses up its one bounce even though homing overwrites the position in the same frame. With a width of 1280, a bullet homing outward at x = 650 latches there. If homing then writes an outward heading and the lock ends, the latch is still set and nothing turns the bullet back. So I decide once, ahead of the edge checks, whether the bullet is homing; if it is, I skip the bounce and keep ControlValue false. The first unlocked frame outside the screen can then bounce normally. The lock condition itself is the same, only evaluated earlier in the frame, and the homing position formula is untouched.

A test should kill the target mid-flight and check that the next displacement follows the last homing direction, then repeat it with the bullet past the right edge and check that it comes back. The same check is worth making for a target that stops being hittable and for the change to GameState_Jiesuan. A bullet that never has a target should behave as it does now, since isHoming is false for it throughout. One thing I leave alone: wait_long only grows while homing, so a target that becomes hittable again still pulls the bullet back onto its line from the origin. That is a separate question.

@@ -93,9 +93,19 @@
             }
         }
 
+        // Homing only while the target is alive and hittable and the game is not in the Jiesuan
+        // state; otherwise the bullet keeps its straight heading.
+        bool isHoming = FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit && GameManager_40000100.Instance.CurrentGameState != GameState.GameState_Jiesuan;
+
+        if (isHoming) {
+            // Homing sets the position and the heading itself, so there is nothing to bounce.
+            // The latch stays open, so that a bullet losing its target outside the screen can
+            // still turn back.
+            ControlValue = false;
+        }
         // Outside the left or right edge, in local units; with a width of 1280 this means x > 640
         // or x < -640.
-        if (MyTransform.localPosition.x > GameManager_40000100.Instance.ResolutionWidth / 2 || MyTransform.localPosition.x < -GameManager_40000100.Instance.ResolutionWidth / 2) {
+        else if (MyTransform.localPosition.x > GameManager_40000100.Instance.ResolutionWidth / 2 || MyTransform.localPosition.x < -GameManager_40000100.Instance.ResolutionWidth / 2) {
             if (ControlValue == false) {
                 // Both coordinates out means the bullet is in a corner, so the whole direction is
                 // reversed instead of mirrored.
@@ -140,9 +150,7 @@
             ControlValue = false;
         }
 
-        // Homing only while the target is alive and hittable and the game is not in the Jiesuan
-        // state; otherwise the bullet keeps its straight heading.
-        if (FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit && GameManager_40000100.Instance.CurrentGameState!=GameState.GameState_Jiesuan) {
+        if (isHoming) {
             Vector3 fishLocalPos = FollowTargetFish.GetFishLocalPosition();
             // Brings the spawn point into the bullet pool's local space; the bullet's own z is
             // kept so that only the x/y line matters.
@@ -157,12 +165,17 @@
             }
             MyTransform.localEulerAngles = new Vector3(angle, 90, 0);
 
+            // Keeps the straight-line heading equal to the one the sprite shows, so the bullet
+            // flies on the same way when the lock ends.
+            MoveDirection = MyTransform.TransformDirection(Vector3.forward);
+
             wait_long += Time.deltaTime * BulletSpeed;
-            // The position is set from the origin on every frame, so any edge bounce has no effect
-            // while homing.
+            // The position is set from the origin on every frame, which is why the edge handling
+            // is skipped while homing.
             transform.localPosition= new Vector3(trueBeginPos.x + 250 * normalDirection.x * wait_long, trueBeginPos.y + 250 * normalDirection.y * wait_long, MyTransform.localPosition.z);
         }
         else {
+            // After a lost lock, MoveDirection holds the last homing heading.
             MyTransform.Translate(MoveDirection * Time.deltaTime * BulletSpeed, Space.World);
         }
     }
